The recording timer shown during a call runs slow. Each displayed second really lasts one second plus whatever time the tick took to be handled, and that extra is never made up. On a long recording the displayed hours, minutes and seconds fall behind the real length, and a single stall loses time for good. The display should follow the time that has actually passed since the timer started. After a delay it should catch up, even if it skips a few seconds, with minutes and hours still rolling over correctly.

TimerElapsed treats one callback as one second. It adds one to recordCount, carries into recordMinutes and recordHours, publishes the record, and only then calls Change with a fresh interval of 1000 milliseconds. The interval therefore starts after the work is finished, so the real period is 1000 milliseconds plus the scheduling delay plus however long the handlers of RecordCallTimerNotification keep the thread. Nothing in the tick looks at a clock, so the surplus is never noticed, and the error only ever grows in one direction.

Suppose every tick costs 20 milliseconds of overhead. After ten real minutes about 588 ticks have run, so the record reads 9 minutes 48 seconds instead of 10 minutes. A stall is worse. If the fifth tick comes at 5.0 seconds and its publish takes 2.5 seconds to return, the timer is armed again at 7.5, fires at 8.5 and publishes 6. Those lost seconds never come back.

The obvious alternative is a periodic timer, passing 1000 as the period instead of -1. I don't want that. The present comment says that arming after publishing keeps to one tick at a time, and a periodic timer could start a second callback while a slow one is still running, with both changing the same counters. An exception would also no longer leave the timer stopped, which is what happens today. So I keep the one-shot arming and measure time separately with a Stopwatch started in the constructor just before the timer is created. A Stopwatch suits this better than DateTime.Now, because a clock correction or daylight saving change in the middle of a call cannot move it.

I also don't want to write the three fields directly from the total elapsed time. The current code adds to whatever the CallDisplayInfo already holds, and a second recording on the same call may be meant to carry on from the earlier figures; whether they are reset between recordings is decided elsewhere and I would have to check. Adding only the seconds not yet counted by this timer keeps that behaviour. The timer remembers how many whole seconds it has counted, and each tick repeats the existing one-second step until that number matches the elapsed whole seconds. Because the step still advances one second at a time, the equality tests against 60 stay correct: with recordCount at 59 and three seconds due, it passes through 60, resets to 0 with one more minute, and ends at 2.

The next wait then becomes the time left to the next whole second, rather than a flat 1000. In the stalled example the timer is armed at 7.5 with 500 milliseconds, fires at about 8.0, counts three seconds and publishes 8. In the 20 millisecond example each wait shrinks to absorb the overhead, so the display reads 10 minutes at ten minutes, give or take the lateness of the latest tick. The wait always lies between 1 and 1000, so it can never be zero or negative.

Shorter waits bring one new case. A timer may fire slightly before the Stopwatch reaches the boundary, say at 7998 milliseconds. No new second is due then, and publishing would only repeat the previous value, so I publish and copy recordSeconds only when at least one second was counted. The timer is armed again for the remaining 2 milliseconds either way. What subscribers will notice is that after a delay one notification can move the time on by several seconds, which is the intended catch-up.

CallControl builds a new RecordTimer with itself, the event aggregator and the call id, so the constructor keeps its signature and each timer gets its own clock starting from zero. One thing to confirm is whether CallBaseTimer lets anyone pause and resume the same instance. If it does, the paused stretch would now be counted, though since a recording gets a fresh timer that is probably not how it is used.

A test should use a subscriber that blocks for a couple of seconds on one notification and check that the next one has caught up with real time. Another should start with recordMinutes at 59 and recordCount at 59 and check that the next second gives one more hour with minutes and seconds at zero. A third should check that successive notifications never repeat a value.

@@ -323,19 +323,30 @@
 
     /// <summary>
     /// Tracks how long a call has been recorded, using the record fields of the call's
-    /// CallDisplayInfo and publishing RecordCallTimerNotification each second. Like CallTimer, it
-    /// arms its timer again after each tick.
+    /// CallDisplayInfo and publishing RecordCallTimerNotification as each second passes. Like
+    /// CallTimer, it arms its timer again after each tick. The seconds come from a stopwatch, not
+    /// from the number of ticks, so after a late tick one notification can cover several seconds.
     /// </summary>
     public class RecordTimer : CallBaseTimer
     {
         private ICallControl _callControl;
         private IEventAggregator _ea;
         private const int ONE_SECOND_TIME_INTERVAL_MILLISECONDS = 1000;
+        /// <summary>
+        /// Runs from the creation of this timer, and is not affected by changes to the system clock.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _elapsed;
+        /// <summary>
+        /// Whole seconds of _elapsed that have already been added to the call's record fields.
+        /// </summary>
+        private long _countedSeconds = 0;
 
         public RecordTimer(ICallControl callControl, IEventAggregator ea, int callId)
         {
             _callControl = callControl;
             _ea = ea;
+            // Started before the timer, so that the first tick already finds it running.
+            _elapsed = System.Diagnostics.Stopwatch.StartNew();
             _Timer = new System.Threading.Timer(c => TimerElapsed(new RecordCallTimerData(callId, null)), null, ONE_SECOND_TIME_INTERVAL_MILLISECONDS, -1);
         }
 
@@ -349,24 +360,38 @@
 
                 recordcall = _callControl.CallDisplayList.FindItem(data._callId);
 
+                long elapsedSeconds = _elapsed.ElapsedMilliseconds / ONE_SECOND_TIME_INTERVAL_MILLISECONDS;
+                bool secondPassed = _countedSeconds < elapsedSeconds;
+
                 // recordCount carries the seconds and rolls over at 60 into recordMinutes, which
-                // roll over into recordHours at 60.
-                recordcall.recordCount = recordcall.recordCount + 1;
-                if (recordcall.recordCount == 60)
-                {
-                    recordcall.recordMinutes = recordcall.recordMinutes + 1;
-                    recordcall.recordCount = 0;
-                }
-                if (recordcall.recordMinutes == 60)
-                {
-                    recordcall.recordHours = recordcall.recordHours + 1;
-                    recordcall.recordMinutes = 0;
-                }
-                recordcall.recordSeconds = recordcall.recordCount;
-                _ea.GetEvent<RecordCallTimerNotification>().Publish(recordcall);
+                // roll over into recordHours at 60. A late tick counts every second it missed.
+                while (_countedSeconds < elapsedSeconds)
+                {
+                    _countedSeconds++;
+                    recordcall.recordCount = recordcall.recordCount + 1;
+                    if (recordcall.recordCount == 60)
+                    {
+                        recordcall.recordMinutes = recordcall.recordMinutes + 1;
+                        recordcall.recordCount = 0;
+                    }
+                    if (recordcall.recordMinutes == 60)
+                    {
+                        recordcall.recordHours = recordcall.recordHours + 1;
+                        recordcall.recordMinutes = 0;
+                    }
+                }
+
+                // A tick that fires just before the second is complete has nothing new to publish.
+                if (secondPassed)
+                {
+                    recordcall.recordSeconds = recordcall.recordCount;
+                    _ea.GetEvent<RecordCallTimerNotification>().Publish(recordcall);
+                }
                 // Re-arming after publishing keeps to one tick at a time, and an exception earlier
-                // in the tick leaves the timer stopped.
-                _Timer?.Change(ONE_SECOND_TIME_INTERVAL_MILLISECONDS, -1);
+                // in the tick leaves the timer stopped. The wait ends at the next whole second, so
+                // the time spent in a tick does not add up.
+                int wait = ONE_SECOND_TIME_INTERVAL_MILLISECONDS - (int)(_elapsed.ElapsedMilliseconds % ONE_SECOND_TIME_INTERVAL_MILLISECONDS);
+                _Timer?.Change(wait, -1);
             }
             catch (Exception e)
             {
